The example program repeats itself in ways that make it harder to read and easy to get out of step. The settings list and the GPE INI copy are printed by two near-identical indented loops. The GPE and B branches each parse the port separately and repeat the same success/error line and response printing, differing only in the command name.

I want each of these patterns to exist once, so that adding a third protocol or changing the report format means touching one place. Console output, exit codes and the moment a bad port fails must stay exactly as they are.

The program first saves the protocol, address, port and printer settings and writes the GPE INI copy. It then prints two sections and finally runs one terminal command. Both printed sections use the same shape: a heading line, then a `foreach` that writes each entry indented by two spaces. The settings loop writes them with the format "  {0} = {1}". The INI loop concatenates "  " with each line read by `File.ReadAllLines`. Only the way each line is produced differs.

The command part has a larger copy. Both the `GpeClient` branch and the `BClient` branch call `int.Parse(port)` inside the `using` header. Each stores `result.Success` into `success` and writes "{command}: úspěch" or "{command}: chyba: " plus `result.Error.Message`. Each then calls `Console.Write(result.Response)`. The comment about a null `Response` printing nothing sits only in the GPE branch, although it applies to both. Everything except the constructor, the method called and the command name is duplicated.

For the indented output I move the loop into a small helper that takes the already-formed lines and writes each with the two-space prefix. The settings section passes the names array projected through `Select` into "name = value" strings. That needs `System.Linq`, and the helper's `IEnumerable<string>` parameter needs `System.Collections.Generic`, so both imports are added. I considered a helper that also writes the heading. I keep the headings as separate `Console.WriteLine` calls because of ordering: today the INI heading is printed before `File.ReadAllLines` runs. If the file were missing, the heading would appear and then the exception would be thrown. If the heading went into the helper, `ReadAllLines` would be evaluated as an argument before the heading is written, and that order would change. With the heading outside, the file is still read after its heading. The settings projection is lazy, so `settings.Get` is still called line by line after "Uložená nastavení:" is printed, as before.

For the command I add a `Report` helper. It takes the command name, the success flag, the error message and the response as `object`. It writes the same line as before, calls `Console.Write` on the response and returns the flag, so each branch becomes `success = Report(...)`. The result types of the two clients are defined elsewhere and are probably not a shared type. Passing the three pieces is simpler than introducing an interface or using `dynamic`. The error message is passed as `result.Success ? null : result.Error.Message`. That keeps today's rule that `Error` is only read on failure, so a successful result with a null `Error` still works. `Console.Write(object)` writes nothing for null, just as the current call does. The response is probably a string, and for a string `Write(object)` prints the same text as `Write(string)`. The null-response comment moves onto the helper, where it now covers both protocols.

The port is parsed once into `portNumber`, just before the protocol check, and both constructors use it. A non-numeric port still throws `FormatException` after the settings are saved and printed. It still throws before any client is constructed, because previously the parse happened in the `using` expression before the constructor ran. The comment near the argument unpacking says the port is parsed "only when a client is created". I reword it to "just before a client is created" so it matches where the parse now sits.

As an example, take the arguments GPE 10.0.0.5 2050 against a terminal that answers SubTotals with success and a response text. Today the output is the settings block, the INI block, "SubTotals: úspěch" and then the response, with exit code 0. Under the new lines the output is the same, character for character. The indentation still comes from the same "  " prefix, and the status line still uses the format "{0}: {1}".

Now take B 10.0.0.5 abc. Today the settings and INI sections print, then `int.Parse("abc")` throws inside the `else` branch's `using` header. Under the new lines the same sections print and the same `FormatException` is thrown from `portNumber`. No client is constructed and no status line appears in either case.

A failing B call prints "TMSCallN: chyba: " followed by the error message. A null response adds nothing after it. The exit code is 1, as `return success ? 0 : 1` is unchanged.

No names visible to other code change. `Main` keeps its signature, both helpers are private, and the settings constants are used as before. A test capturing standard output should pin down the full text for a successful GPE run and for a failing B run. Those two cases cover both branches through the shared report path. It should also check that a non-numeric port leaves the settings saved and throws before any command output.

@@ -5,7 +5,9 @@
 using MisaLio.Api.Core.Services.Terminal.MONET;
 using MisaLio.Setting;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MisaLio.Example
 {
@@ -19,7 +21,7 @@
                 Console.Error.WriteLine("použití: GPE|B ADRESA PORT [TISKÁRNA]");
                 return 2;
             }
-            // The port stays text for the settings and is parsed only when a client is created, so
+            // The port stays text for the settings and is parsed only just before a client is created, so
             // a non-numeric port throws FormatException there, after the settings have already
             // been saved.
             string protocol = args[0], address = args[1], port = args[2];
@@ -37,43 +39,52 @@
             settings.UpdateGpeIniFile(address, port);
 
             Console.WriteLine("Uložená nastavení:");
-            foreach (var name in new[] { SettingsService.SETTING_TERMINAL_PROTOCOL, SettingsService.SETTING_TERMINAL_IP, SettingsService.SETTING_TERMINAL_PORT, SettingsService.SETTING_PRINTER_NAME })
-            {
-                Console.WriteLine("  {0} = {1}", name, settings.Get(name));
-            }
+            WriteIndented(new[] { SettingsService.SETTING_TERMINAL_PROTOCOL, SettingsService.SETTING_TERMINAL_IP, SettingsService.SETTING_TERMINAL_PORT, SettingsService.SETTING_PRINTER_NAME }
+                .Select(name => string.Format("{0} = {1}", name, settings.Get(name))));
             string iniFilePath = settings.GetGpeIniFilePath();
             Console.WriteLine("Kopie GPE INI: {0}", iniFilePath);
-            foreach (var line in File.ReadAllLines(iniFilePath))
-            {
-                Console.WriteLine("  " + line);
-            }
+            WriteIndented(File.ReadAllLines(iniFilePath));
 
             bool success;
             // The client is built from the command-line arguments, not from the stored settings,
             // and is disposed after its one command.
+            int portNumber = int.Parse(port);
             if (protocol == SettingsService.SETTING_TERMINAL_PROTO_GPE)
             {
-                using (var client = new GpeClient(address, int.Parse(port)))
+                using (var client = new GpeClient(address, portNumber))
                 {
                     var result = client.SubTotals();
-                    success = result.Success;
-                    Console.WriteLine("SubTotals: {0}", success ? "úspěch" : "chyba: " + result.Error.Message);
-                    // Console.Write prints nothing when Response is null, so on failure only the
-                    // error line appears.
-                    Console.Write(result.Response);
+                    success = Report("SubTotals", result.Success, result.Success ? null : result.Error.Message, result.Response);
                 }
             }
             else
             {
-                using (var client = new BClient(address, int.Parse(port)))
+                using (var client = new BClient(address, portNumber))
                 {
                     var result = client.TMSCallN();
-                    success = result.Success;
-                    Console.WriteLine("TMSCallN: {0}", success ? "úspěch" : "chyba: " + result.Error.Message);
-                    Console.Write(result.Response);
+                    success = Report("TMSCallN", result.Success, result.Success ? null : result.Error.Message, result.Response);
                 }
             }
             return success ? 0 : 1;
         }
+
+        // Writes each line indented by two spaces under the heading printed before it.
+        private static void WriteIndented(IEnumerable<string> lines)
+        {
+            foreach (var line in lines)
+            {
+                Console.WriteLine("  " + line);
+            }
+        }
+
+        // Prints the outcome of one terminal command and returns whether it succeeded.
+        // Console.Write prints nothing when the response is null, so on failure only the
+        // error line appears.
+        private static bool Report(string command, bool success, string errorMessage, object response)
+        {
+            Console.WriteLine("{0}: {1}", command, success ? "úspěch" : "chyba: " + errorMessage);
+            Console.Write(response);
+            return success;
+        }
     }
 }
